A name placeholder carries both a default text and a substitute text the user can change. Once the substitute has been changed, the placeholder offers no way to go back to the default, and a view cannot tell whether there is anything to go back to. We want a placeholder to say whether its substitute can be reset, and to perform the reset on request. Placeholders that are not editable must never offer or perform one, and missing and empty text should count as the same. Bound views must be notified whenever the answer may have changed. What is stored stays as it is.

The model keeps DefaultValue and SubstituteValue as two independent properties. Each setter stores the new text, calls Validate and raises a notification for its own name, and nothing there relates one to the other. The comment on DefaultValue says that InitNamePlaceholder seeds SubstituteValue from it, so a freshly initialised placeholder starts out on its default. As soon as someone types something else, that starting point survives only as a separate property, and the model says nothing about the two having drifted apart.

A view could compare the two strings itself and assign one to the other. That would put the rule in every place that shows a placeholder, and each would have to remember that some keys are not editable and that an emptied text field may hold an empty string where the default is null. The dialog model already creates these placeholders and holds them in a collection, and a template selector already picks a template from HasAvailableValues. So this class is where views look for derived facts about a placeholder, and the reset belongs here too.

I add two public members. CanResetSubstituteValue is a read-only property that is true when IsEditable is true and the substitute text differs from the default text. ResetSubstituteValue is a method that assigns DefaultValue to SubstituteValue when that property is true and otherwise does nothing. The method goes through the ordinary setter, so a reset validates and notifies exactly as typed input does, and nobody bound to SubstituteValue needs to know where the new text came from.

I considered a stored flag, set when the user types and cleared on reset. It would need a decision at every point where either text is assigned, including loading and initialisation, and it could say "changed" after the user has typed the default back by hand. Computing the answer on each read avoids both problems: it depends only on the current values, so no order of assignments can leave it wrong. The comparison is two short strings, so there is no reason to remember the result.

The price of a computed property is that its inputs have to announce it. There are three: the substitute, the default, and the key, because IsEditable is computed from the key. The key setter already raises IsEditable for that very reason, before validation and before the key's own notification, so I raise the new name right beside it and widen the comment to cover both. In the other two setters I raise it after the property's own notification. In all three the backing field is already assigned by then, so a listener that reads the property back gets the new answer.

These notifications say that the answer may have changed, not that it has. Moving the substitute from "Orders" to "Invoices" against a default of "Order" raises the name although the answer stays true. I could compare before and after and suppress the extra event, but that adds a local and a condition to three setters for little gain, and IsEditable is already announced on every key change in the same loose way. While a placeholder is being filled, a listener may briefly see true between the default and the substitute being assigned; the second assignment announces the property again, so it settles.

Take an editable placeholder with DefaultValue "Order" and SubstituteValue "Orders". Today the only way back is for outside code to read "Order" and assign it, and nothing tells a view that such an action makes sense. With the new members CanResetSubstituteValue gives true. Calling ResetSubstituteValue makes SubstituteValue "Order" and raises SubstituteValue and then CanResetSubstituteValue, which now reads false, so a bound button can disable itself.

The second example is the empty case: DefaultValue is null and SubstituteValue is an empty string, which is probably what a cleared text box leaves behind. A plain comparison would call these different and offer a reset with no visible effect. I substitute string.Empty for null on both sides, so the property gives false, and the method leaves the empty string alone instead of turning it into null. The opposite case, an empty substitute with a default of "Order", still counts as different and can be reset.

When the key becomes one for which IsEditable is false, the property turns false even if the texts differ, and the method then leaves the substitute untouched. Checking inside the method as well matters, because a caller may invoke it without asking first. If a subclass overrides IsEditable with a rule based on something other than the key, it probably has to announce the new property itself; that still has to be checked. The new property is derived, so I leave it out of the view data and say so in its comment, and what is saved is not affected.

Tests should pin the "Order" and "Orders" case before and after a reset, including that both names are raised. They should also cover null against empty in both directions, a non-editable key with differing texts where the method changes nothing, and a change of DefaultValue alone that flips the answer. One more should change the key and check that both IsEditable and CanResetSubstituteValue are announced before PlaceholderKey.

@@ -5,7 +5,9 @@
  * the key, the value and the replacement count. CopyFromViewData and InitNamePlaceholder both fill
  * the stored values and replacements first and call InitCustomProperties last, because that method
  * reads all of them. Replacement children are created, removed and rebuilt through the methods
- * around the private collection.
+ * around the private collection. CanResetSubstituteValue tells whether the substitute has moved
+ * away from the default, and ResetSubstituteValue puts the default back. The former is computed on
+ * each read, so the setters of the values behind it raise its change notification.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -51,6 +53,27 @@
         public ReadOnlyObservableCollection<PlaceholderReplacementViewModel> AvailableReplacements { get; private set; }
 
         /// <summary>
+        /// True when the placeholder is editable and its substitute text differs from the default
+        /// text. Null and empty text count as the same, so a cleared field without a default offers
+        /// no reset. Computed from IsEditable, SubstituteValue and DefaultValue, and not exchanged
+        /// with view data.
+        /// </summary>
+        public bool CanResetSubstituteValue
+        {
+            get
+            {
+                if (!this.IsEditable)
+                {
+                    return false;
+                }
+
+                string substituteValue = this.SubstituteValue ?? string.Empty;
+                string defaultValue = this.DefaultValue ?? string.Empty;
+                return substituteValue != defaultValue;
+            }
+        }
+
+        /// <summary>
         /// Revalidates before notifying. InitNamePlaceholder also seeds SubstituteValue from this
         /// value.
         /// </summary>
@@ -68,6 +91,7 @@
                     this._defaultValue = value;
                     this.Validate();
                     FirePropertyChanged("DefaultValue");
+                    FirePropertyChanged("CanResetSubstituteValue");
                 }
             }
         }
@@ -162,8 +186,9 @@
             {
                 return this._placeholderKey;
             }
-            // IsEditable is computed from the key, so its change notification is raised here,
-            // before validation and before the key's own notification.
+            // IsEditable is computed from the key, and CanResetSubstituteValue from IsEditable, so
+            // the change notifications of both are raised here, before validation and before the
+            // key's own notification.
             set
             {
                 if (this._placeholderKey != value)
@@ -171,6 +196,7 @@
                     string placeholderKey = this._placeholderKey;
                     this._placeholderKey = value;
                     this.FirePropertyChanged("IsEditable");
+                    this.FirePropertyChanged("CanResetSubstituteValue");
                     this.Validate();
                     FirePropertyChanged("PlaceholderKey");
                 }
@@ -233,6 +259,7 @@
                     this._substituteValue = value;
                     this.Validate();
                     FirePropertyChanged("SubstituteValue");
+                    FirePropertyChanged("CanResetSubstituteValue");
                 }
             }
         }
@@ -406,6 +433,19 @@
         }
 
         /// <summary>
+        /// Makes the default text the substitute again. Does nothing while CanResetSubstituteValue
+        /// is false, so a placeholder that is not editable keeps its substitute. The assignment
+        /// goes through the SubstituteValue setter, which revalidates and notifies.
+        /// </summary>
+        public void ResetSubstituteValue()
+        {
+            if (this.CanResetSubstituteValue)
+            {
+                this.SubstituteValue = this.DefaultValue;
+            }
+        }
+
+        /// <summary>
         /// Runs all ten property validators, and each passes a null message for its property.
         /// </summary>
         protected override void Validate()
